The tag filter editor gets its suggestions only from a load that starts when a filter is assigned. If that load fails, even through a short connection problem, the editor offers no suggestions from it and never tries again until another filter is assigned, so users must type every tag from memory. Make the editor recover by itself: when the user enters it after a failed load, it should try again. It must not start a further attempt while one is still running, and must not raise an error message on every visit while the problem lasts. Assigning a filter must behave as it does now.

The Value setter is the only thing that starts AddTokenItems. That method awaits usedTagsRepository.LoadUsedTags() and, if result.IsLoaded is true, hands the tags to DevExpressControlHelper.AddTokens. If IsLoaded is false it does nothing at all, and if an exception comes out it goes to MessageHelper.ProcessError. In both failing cases the method ends and leaves no record that the suggestions never arrived, so nothing later can react to it. That missing record is the cause; the load itself is fine.

The moment when the suggestions matter is when the user steps into the editor, so I want the second attempt there. TokenEdit is a Windows Forms control and has the Enter event, which fires when focus moves to it within its form. A timer would keep calling the server for a filter nobody may touch, and an immediate loop inside AddTokenItems would most likely hit the same outage several times in a row. Enter gives one attempt per visit, and only when the user is about to need the result.

The converter needs to remember three things. loadFailed says that the load which finished last brought nothing. runningLoads counts loads in flight; a plain flag would not do, because the setter can run twice in quick succession, and the first load to finish would clear the flag while the second is still out. errorReported says whether the user has already been told about an error since the filter was assigned. All three are touched on the UI thread: the setter and Enter run there, and the code after the await already works on the control, so it relies on resuming there today.

Take a load that returns IsLoaded false after a filter with the tags "rpg" and "indie" is assigned. Under the present lines the two tags are shown, no suggestions are added, and entering the editor ten times changes nothing. Under the new lines loadFailed becomes true and runningLoads is back at 0, so the first Enter starts another load. If that one returns IsLoaded true, the tags go to AddTokens, loadFailed becomes false, and the remaining nine visits start nothing.

Exceptions need more care, because ProcessError probably shows a message box, and one on each visit would be worse than missing suggestions. A load started by the setter therefore always reports, as now. A retry reports only if errorReported is still false. If the first load throws, the user sees one error, and three failing retries stay quiet. If the first load merely returns IsLoaded false and the retry throws, that error is still shown, since it is the first the user hears of it. The setter resets errorReported, so each newly assigned filter starts afresh.

The order of overlapping loads has a small effect. If two assignments overlap and the earlier load fails after the later one has succeeded, loadFailed ends up true and the next Enter loads once more. That costs one extra call and may refresh the list, so I accept it. Entering while a load is running starts nothing; should that load then fail, the next visit picks it up. Entering before any filter is assigned also starts nothing, because loadFailed starts out false.

The decrement of runningLoads belongs in a finally block, otherwise one exception would leave the count above zero and block every later retry. Two things still have to be checked: that LoadUsedTags really asks again after a failure and does not hand back a remembered failed result, and that AddTokens leaves half-typed text alone when it runs on a focused editor. The second can already happen today if the user is quicker than the first load.

A test should use a repository whose first answer is IsLoaded false and whose second is a list, and check that one Enter leads to exactly one more load and that a further Enter leads to none. Further cases are Enter during a pending load, which must not call the repository, and a repository that always throws, where several visits yield a single report per assigned filter.

@@ -2,7 +2,8 @@
  * Binds a TagTokenFilter to a DevExpress TokenEdit. Setting Value keeps the filter, starts an
  * asynchronous load of used tags as token suggestions, and shows the tags as comma text. Reading
  * Value re-parses the editor text into that same filter object and returns it. The getter
- * therefore needs the setter to have run first.
+ * therefore needs the setter to have run first. If the load of used tags fails, it is tried again
+ * when the user enters the editor.
  */
 using System.Linq;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -18,6 +19,14 @@
     class TagTokenGUIConverter : SimpleEditGUIConverter<TagTokenFilter, TokenEdit>
     {
         private readonly UsedTagsRepository usedTagsRepository;
+
+        // True when the load that finished last brought no suggestions.
+        private bool loadFailed;
+        // A count and not a flag, because the setter can start a load while another one is running.
+        private int runningLoads;
+        // True when a load error has been shown since Value was last set.
+        private bool errorReported;
+
         public TagTokenGUIConverter(UsedTagsRepository usedTagsRepository)
         {
             this.usedTagsRepository = usedTagsRepository;
@@ -25,6 +34,7 @@
             control.Properties.NullText = Resources.NULL_TEXT;
             DevExpressControlHelper.InitTokenEdit(control);
             Init();
+            control.Enter += RetryFailedLoad;
         }
 
         private TagTokenFilter value;
@@ -41,23 +51,38 @@
             set
             {
                 this.value = value;
-                AddTokenItems();
+                errorReported = false;
+                AddTokenItems(false);
                 // A null or empty tag array shows NullText rather than an empty string.
                 control.EditValue = value.Tags != null && value.Tags.Any() ? StringUtils.GetCommaSeparatedUniqueString(value.Tags) : null;
             }
         }
 
         /// <summary>
-        /// The setter starts this without awaiting it, so suggestions can arrive after the text is
+        /// Loads the suggestions again when the user enters the editor after a failed load. Does
+        /// nothing while a load is still running.
+        /// </summary>
+        private void RetryFailedLoad(object sender, System.EventArgs e)
+        {
+            if (loadFailed && runningLoads == 0)
+            {
+                AddTokenItems(true);
+            }
+        }
+
+        /// <summary>
+        /// Callers start this without awaiting it, so suggestions can arrive after the text is
         /// shown. Errors are reported here because an async void method has no caller to observe
-        /// them.
+        /// them. A retry stays quiet if an error was already reported for the current Value.
         /// </summary>
-        private async void AddTokenItems()
+        private async void AddTokenItems(bool isRetry)
         {
+            runningLoads++;
             try
             {
                 ListCallResult<string> result = await usedTagsRepository.LoadUsedTags();
-                // A failed load adds no suggestions and raises no error.
+                // A failed load adds no suggestions and raises no error, it is only remembered.
+                loadFailed = !result.IsLoaded;
                 if (result.IsLoaded)
                 {
                     DevExpressControlHelper.AddTokens(result.Value, control);
@@ -65,7 +90,16 @@
             }
             catch (System.Exception e)
             {
-                MessageHelper.ProcessError(e);
+                loadFailed = true;
+                if (!isRetry || !errorReported)
+                {
+                    errorReported = true;
+                    MessageHelper.ProcessError(e);
+                }
+            }
+            finally
+            {
+                runningLoads--;
             }
         }
     }
